When the inputs of the explicit high-precision reward calculation don't fit together, the outcome is unhelpful. A rewarded place that belongs to no local marking component is silently left out, giving a wrong reward. An element rewarded twice, a place in two components, an unassigned input or inhibitor place, a short inhibitor row or a missing derivative rate provider ends in a bare collection error, sometimes deep into the state space. All of these, and the CTL rejection, should raise an InvalidOperationException naming the configuration and the offending element or cause, before any state is visited. Valid inputs must give the same results.

The calculation takes a reward configuration, a set of local marking components, an incidence matrix and optional sensitivity variables, and it relies on all of them agreeing with each other. The only disagreement it reports on purpose is the CTL one, and even that message doesn't say which configuration is at fault. Everything else is left to whatever a dictionary or an array happens to do.

The worst case is the one that doesn't fail at all. While the components are walked, a rewarded place is registered only if it turns up in some component's Places. The comment there says that every place must sit in exactly one component and that a place in no component has no entry, but nothing compares the rewarded places with what was found. If one is missing, the per-state loop never hears of it and the run finishes normally with a number that is too small, or too large when the scale factor is negative.

With values: take a rewarded place P1 that holds 2 tokens in some state and has a scale factor of 0.5. It ought to put 1 into that state's coefficient. If no component lists P1, it puts in nothing, in that state and in every other. I know that the high-precision workflow stores Reward in its result dictionary under the configuration's name, so the wrong figure goes straight into the results with no hint that a term is gone. After the change the same input stops with "Can't calculate reward for configuration 'Availability': Place 'P1' is rewarded but belongs to no local marking component", assuming the configuration is called Availability.

The second group does fail, but badly. Two rewards on the same place make ToDictionary throw an ArgumentException about a duplicate key, and the key is at best an index that means little to whoever wrote the model. The same goes for transitions. A place listed by two components hits componentOfPlace.Add with a similar complaint. Neither says which reward configuration was being processed, which matters because the workflow appears to go through configurations one after another.

The third group fails late. The derivative provider for a sensitivity variable is looked up only inside the walk, at the first state where a rewarded transition is enabled. If the variable lambda has no entry, the indexer throws a KeyNotFoundException then, possibly after many states. With the new check the same input is refused up front, and the message ends in "no derivative rate provider for sensitivity variable(s) lambda". I collect all missing variables instead of stopping at the first, since they probably share one cause and fixing them one run at a time is tedious. They are sorted ordinally, because a HashSet promises no useful order and the text should be stable.

The enabling test has two assumptions of the same sort. Its documentation says that the inhibitor row must be at least as long as the input row, and reading a place's tokens needs that place's component. Both can be settled from the incidence matrix before the walk, for exactly the transitions that carry a reward. I look only at those, because the calculation never asks whether any other transition is enabled, and rejecting a configuration over a transition it doesn't use would be wrong.

I considered leaving the checks where the failures occur and only improving the texts there. That would keep the timing as it is, but it puts extra conditions into the innermost loops, which run for every state and every rewarded transition, and it still lets a long run die near its end. Checking once in advance costs one pass over the rewarded transitions' rows and leaves the per-state work alone. Catching KeyNotFoundException around the walk is worse still, since one raised inside a rate provider would be blamed on the wrong thing.

Checking in advance does have a consequence that I accept deliberately. Today a rewarded transition that is never enabled hides a missing derivative provider, and one that is always ruled out by an earlier place hides an unassigned later place. Such runs complete now and will be refused. I think that is right, because the inputs are inconsistent whatever the reachable states happen to be, and a configuration that works only by luck of the state space is hard to trust. It is a visible difference, though, so the request has to say that the failure comes before any state is visited.

The opposite mistake would be to refuse something legitimate. Derivative rates are read only for transition rewards; place rewards contribute nothing to derivatives. A configuration with place rewards alone therefore works today even if no provider exists for a sensitivity variable, and it must go on working. For that reason the provider check runs only when there are sensitivity variables and at least one transition reward. Likewise, an inhibitor row longer than the input row is harmless, as the scan is bounded by the input row, so only a shorter one is rejected.

For the exception type I stay with InvalidOperationException, which the CTL rejection already uses. A caller then needs one type for every case in which this configuration can't be evaluated with these inputs. Code that catches ArgumentException or KeyNotFoundException from these spots would notice, but those types are accidents of the collections and I doubt that anyone depends on them. A single private helper composes the text, so that every message opens with the configuration's name and the individual checks supply only the detail.

The CTL message changes its wording as a result. It keeps its type and its position, right after the outputs have been set to zero, and now gives the configuration's name and the number of CTL components. The new checks also run after that initialisation, so a run they refuse leaves zeroed outputs just as the CTL case does, and no half-accumulated reward can be mistaken for a result.

To name duplicates, the two ToDictionary calls have to become loops, because the element id is no longer at hand once ToDictionary has thrown. The loops add entries in the same order with the same EFloat values, so for a valid configuration the dictionaries have the same content and the additions happen in the same sequence. That is worth preserving here, since rounding under a precision context can depend on the order. An id that the mapping doesn't know is a different matter: how the mapping's indexer reacts still has to be checked, and as the lookup itself stays the same, so does that behaviour.

Several comments have to move along with the code. The one saying that Dictionary.Add throws for a place in two components stops being accurate, the note beside the derivative lookup should say that the entry has already been verified, and the enabling test's documentation should say who guarantees its preconditions. The header also gets a summary of what is rejected, so that a reader learns of the checks without searching for them.

Tests should pin down each refusal by type, configuration name and element name, and should use an iterator that records its calls to show that MoveNext is never reached. The two most valuable cases are the unassigned rewarded place, which returns a plausible number today, and place rewards combined with a sensitivity variable that has no provider, which must still succeed with a zero derivative. Beside those, one ordinary configuration with both kinds of reward should give exactly the Reward and RewardDerivates it gives now.

@@ -5,7 +5,10 @@
  * coefficient is weighted by the input vector entry for the state. With sensitivity variables,
  * derivative rate providers stand in for the rates in the transition part only. Markings are
  * stored per component, so DoExecute first fills componentOfPlace, and IsTransitionEnabled relies
- * on it to read tokens. Configurations with CTL-based rewards are rejected.
+ * on it to read tokens. Configurations with CTL-based rewards are rejected, and so are inputs that
+ * don't fit together: an element rewarded twice, a place in two components, a needed place in no
+ * component, a short inhibitor row or a missing derivative rate provider. All of these raise an
+ * InvalidOperationException that names the configuration before the first state is visited.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +101,25 @@
             // failed run leaves zeroed outputs.
             if (RewardConfiguration.CtlBasedRewards.Count > 0)
             {
-                throw new InvalidOperationException("Can't evaluate reward with CTL expression component explicitly");
+                throw CreateConfigurationException(
+                    "CTL expression components can't be evaluated explicitly, but {0} configured",
+                    RewardConfiguration.CtlBasedRewards.Count);
             }
 
             // For places, Key place index, Value Reward Value
-            var placeReward =
-                RewardConfiguration.PlaceRateRewards.ToDictionary(krr => PlaceIdAndIndexMapping[krr.ElementId],
-                                                                  vrr => EFloat.FromDouble(vrr.ScaleFactor));
+            var placeReward = new Dictionary<int, EFloat>();
+            foreach (var reward in RewardConfiguration.PlaceRateRewards)
+            {
+                AddScaleFactor(placeReward, "Place", reward.ElementId,
+                    PlaceIdAndIndexMapping[reward.ElementId], EFloat.FromDouble(reward.ScaleFactor));
+            }
             // For transition, Key transition index, Value reward value
-            var transitionReward =
-                    RewardConfiguration.TransitionImpulseRewards.ToDictionary(krr => TransitionIdAndIndexMapping[krr.ElementId],
-                                                                    vrr => EFloat.FromDouble(vrr.ScaleFactor));
+            var transitionReward = new Dictionary<int, EFloat>();
+            foreach (var reward in RewardConfiguration.TransitionImpulseRewards)
+            {
+                AddScaleFactor(transitionReward, "Transition", reward.ElementId,
+                    TransitionIdAndIndexMapping[reward.ElementId], EFloat.FromDouble(reward.ScaleFactor));
+            }
 
             // For place, key place index, value local marking component index
             componentOfPlace = new Dictionary<int, int>();
@@ -117,12 +128,20 @@
             // Rewarded places are matched by id, which is why each place index below is mapped
             // back to its id before the lookup.
             var placeRewardById = new HashSet<string>(RewardConfiguration.PlaceRateRewards.Select(prr => prr.ElementId));
-            // Every place must sit in exactly one local marking component. Dictionary.Add throws
-            // if a place appears in two components, and a place in no component has no entry.
+            // Every place must sit in exactly one local marking component. A second assignment is
+            // rejected here. A place in no component has no entry, which is checked after the loop
+            // for the places this calculation needs.
             for (int i = 0; i < LocalMarkings.GetLength(0); i++)
             {
                 foreach (int p in LocalMarkings[i].Places)
                 {
+                    int firstComponent;
+                    if (componentOfPlace.TryGetValue(p, out firstComponent))
+                    {
+                        throw CreateConfigurationException(
+                            "Place '{0}' is assigned to local marking component {1} and again to component {2}",
+                            PlaceIdAndIndexMapping[p], firstComponent, i);
+                    }
                     componentOfPlace.Add(p, i);
                     if (placeRewardById.Contains(PlaceIdAndIndexMapping[p]))
                     {
@@ -131,6 +150,27 @@
                         PlaceComponentAndRewardIfAffected.Add(p, new KeyValuePair<int, EFloat>(i, placeReward[p]));
                     }
                 }
+            }
+
+            // Without this check the reward of a place in no component would be missing from the
+            // result without notice.
+            foreach (int p in placeReward.Keys)
+            {
+                if (!componentOfPlace.ContainsKey(p))
+                {
+                    throw CreateConfigurationException(
+                        "Place '{0}' is rewarded but belongs to no local marking component",
+                        PlaceIdAndIndexMapping[p]);
+                }
+            }
+
+            CheckRewardedTransitions(transitionReward.Keys);
+
+            // Derivative rates are only read for transition rewards, so a configuration with place
+            // rewards alone needs no providers.
+            if (SensitivityVariables != null && transitionReward.Count > 0)
+            {
+                CheckDerivateRateProviders();
             }
 
             ProgressReporter.ReportMessage(ReportMessageLevel.Details,
@@ -179,8 +219,8 @@
                         {
                             foreach (string v in SensitivityVariables)
                             {
-                                // DerivateTransitionRateProviders needs an entry for every
-                                // sensitivity variable, and place rewards contribute nothing to
+                                // CheckDerivateRateProviders has verified that every sensitivity
+                                // variable has an entry. Place rewards contribute nothing to
                                 // derivatives.
                                 sensitivityRewards[v] = sensitivityRewards[v].Add(DerivateTransitionRateProviders[v][tir.Key].Multiply(tir.Value, PrecisionContext), PrecisionContext);
                             }
@@ -211,7 +251,8 @@
         /// transition once the place holds at least w tokens. A nonzero input weight w needs at
         /// least w tokens; for example, an input weight of 2 with 1 token returns false. The
         /// inhibitor row is indexed by the same place numbers, so it must be at least as long as
-        /// the input row.
+        /// the input row. CheckRewardedTransitions verifies this, and that every place read here
+        /// has a component, before the first state is visited.
         /// </summary>
         private bool IsTransitionEnabled(int t, IReadOnlyList<long> state)
         {
@@ -238,5 +279,77 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stores the scale factor of a rewarded element under the element's index. An element may
+        /// be rewarded only once per configuration.
+        /// </summary>
+        private void AddScaleFactor(Dictionary<int, EFloat> scaleFactors, string elementKind,
+            string elementId, int elementIndex, EFloat scaleFactor)
+        {
+            if (scaleFactors.ContainsKey(elementIndex))
+            {
+                throw CreateConfigurationException("{0} '{1}' is rewarded more than once",
+                    elementKind, elementId);
+            }
+
+            scaleFactors.Add(elementIndex, scaleFactor);
+        }
+
+        /// <summary>
+        /// Verifies what IsTransitionEnabled relies on for the given transitions: the inhibitor row
+        /// covers the input row, and every input or inhibitor place has a component.
+        /// </summary>
+        private void CheckRewardedTransitions(IEnumerable<int> transitions)
+        {
+            foreach (int t in transitions)
+            {
+                int[] inputs = IncidenceMatrix.InputWeights[t];
+                int[] inhibitors = IncidenceMatrix.InhibitorWeights[t];
+
+                if (inhibitors.Length < inputs.Length)
+                {
+                    throw CreateConfigurationException(
+                        "Transition '{0}' has {1} input weights but only {2} inhibitor weights",
+                        TransitionIdAndIndexMapping[t], inputs.Length, inhibitors.Length);
+                }
+
+                for (int p = 0; p < inputs.Length; p++)
+                {
+                    if ((inputs[p] != 0 || inhibitors[p] != 0) && !componentOfPlace.ContainsKey(p))
+                    {
+                        throw CreateConfigurationException(
+                            "Transition '{0}' depends on place '{1}', which belongs to no local marking component",
+                            TransitionIdAndIndexMapping[t], PlaceIdAndIndexMapping[p]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifies that every sensitivity variable has a derivative rate provider. All missing
+        /// variables are reported together, in ordinal order.
+        /// </summary>
+        private void CheckDerivateRateProviders()
+        {
+            List<string> missingVariables = SensitivityVariables
+                .Where(v => !DerivateTransitionRateProviders.ContainsKey(v))
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToList();
+
+            if (missingVariables.Count > 0)
+            {
+                throw CreateConfigurationException(
+                    "no derivative rate provider for sensitivity variable(s) {0}",
+                    String.Join(", ", missingVariables));
+            }
+        }
+
+        private InvalidOperationException CreateConfigurationException(string format, params object[] args)
+        {
+            return new InvalidOperationException(String.Format(
+                "Can't calculate reward for configuration '{0}': {1}",
+                RewardConfiguration.ConfigurationName, String.Format(format, args)));
+        }
     }
 }
